The "similar" duplicate search misses copies that were turned or mirrored. A photo saved again after a 90° or 180° turn, or flipped, produces a completely different difference hash. A quarter-turned copy is also thrown out by the aspect check, because 3000x4000 and 4000x3000 give different ratios. These copies are exactly the leftovers people want to clean up.

The similar search should group such a copy with its original, as long as the content matches once the copy is turned or flipped back. Matches found today must stay, and groups must keep their current ordering.

The similar phase of FindDuplicates reduces each candidate to one 64-bit difference hash. It takes a 64-pixel thumbnail from ThumbCache.Make and passes it to DHash. DHash squeezes the image to 9x8 and sets a bit wherever a pixel is brighter than its right-hand neighbour. Clustering is greedy around hashes[i]. A later photo j joins the group when Hamming(hashes[i].h, hashes[j].h) is at most 4 and, if both widths are known, the two W/H ratios differ by no more than 0.03.

Both tests assume the copy has the same orientation as the original. The hash compares horizontal neighbours, so turning the picture by 90 degrees swaps which neighbours get compared. A 180-degree turn reverses every comparison, and a mirror reverses them within each row. The rotated copy's hash then has no useful relation to the original's, and typically about half of the 64 bits differ, far above 4. The aspect check closes the door a second time for quarter turns. The comment even spells this out: 4000x3000 against 3000x4000 is 1.333 against 0.75, and the pair is rejected.

Take photo A at 4000x3000 and B, which is A turned 90 degrees clockwise and saved at 3000x4000. Today B's hash is unrelated to A's, so the pair fails the Hamming test. Even with a lucky hash, the ratio difference of 0.583 fails the 0.03 limit. A second example is C, which is A turned 180 degrees and still 4000x3000. C passes the aspect test, but its hash is roughly the complement of A's, so it is also missed.

The pixel data needed to catch these copies is already there. For each pooled photo I can hash the thumbnail in all eight orientations instead of once. The index follows RotateFlipType: 0 is the image as it is, 1 to 3 are the 90, 180 and 270 degree turns, and 4 to 7 are the same turns of the horizontally mirrored image. Every odd index swaps width and height, which gives a cheap way to fix up the aspect test. I turn a copy of the thumbnail with Bitmap.RotateFlip and run the existing DHash on it. Index 0 is computed from the untouched thumbnail, so it is bit for bit the value the code stores today.

I considered deriving the turned hashes from the stored 64 bits by permuting them instead of re-hashing images. That does not work. DHash samples a 9x8 grid, and after a quarter turn the grid compares vertical neighbours that the original hash never recorded. A 180-degree turn is close to a bit reversal plus inversion, but equal-brightness neighbours and resampling break even that. Re-hashing the turned thumbnail is exact and cheap: it means seven more 64-pixel copies and seven more 9x8 draws per photo. That is small next to the thumbnail load that already happens in the same loop.

The comparison stays one-sided, which keeps the greedy clustering semantics intact. I compare i's unturned hash against each of j's eight orientations. For every orientation v within 4 bits, I run the aspect test with j's sides swapped when v is odd, and accept the first v that passes. Accepting any passing orientation, not just the one with the smallest distance, matters for near-square or low-detail images. There a turned variant might be slightly closer in bits and yet fail the aspect test while the unturned one passes. Orientation 0 is tried first with the same threshold and the same ratio formula as now. Every pair that matches today therefore still matches, and the new code can only add matches.

For A and B, B turned by 270 degrees (index 3) restores A's layout. Its hash lands within a few bits of A's, and since the index is odd the ratio used for B is 4000/3000, about 1.333, matching A exactly. B joins A's group. For A and C, index 2 restores the layout. It is even, so C's own ratio of 1.333 is used, and C joins as well. A landscape 1600x1200 resized copy of A still matches at index 0, exactly as before.

Zero-sized dimensions keep their current behaviour. The aspect test still runs only when both widths are above 0. With sides swapped the divisor becomes b.W, which that condition already guarantees is positive. On the unswapped side a.H and b.H are divided exactly as today.

I also accept mirrored orientations on purpose. Flipped selfies and scans fed in upside down are common, and the 4-bit threshold out of 64 stays as strict as before. The main new false-positive risk comes from nearly uniform images. Their hashes are close to zero in every orientation, though, so they already cluster together under the current code.

Nothing outside the similar phase changes. The exact phase, the cancellation points, the progress fractions (0.4, then 0.4 plus 0.55 of the pool, then 1) and the fallback to exact groups on cancel stay the same. The absorption of exact groups through inExact and the ordering of each group by pixel count and then Taken also stay. Because each pool entry now stores an array of eight hashes instead of one ulong, the element type of the local hashes list changes. That list never leaves the method. The public signature of FindDuplicates is untouched, so the duplicates form and the existing test call with similar set to false keep working. The test expects a single exact group of sea-copy.jpg and sea.jpg, and none of that path changes.

Several comments have to change with the code. The class header should say that thumbnails are hashed in every orientation, and the FindDuplicates summary should say that turned and mirrored copies join their originals. The pool comment claiming each exact group is "hashed once" is no longer accurate. The aspect-test comment, whose example says 3000x4000 "is rejected", is only true for the unturned comparison now. I rewrite it in the new matching helper's documentation to explain the side swap for odd orientations.

The orientation hashing and the matching test become two small public helpers next to DHash and Hamming. The loop in FindDuplicates stays readable, and both pieces can be tested directly without going through ThumbCache.

For tests, I would build a small bitmap with a clear horizontal and vertical gradient and take a Rotate90FlipNone copy. The turned copy's orientation set should contain, at index 3, a hash within 4 bits of the original's unturned hash. The matcher should then report orientation 3 for photos sized 4000x3000 and 3000x4000. A second case should pin that the same two photos without the turn still fail. A third should pin that a pair that matched before, two landscapes at 1.333, still matches at orientation 0.

@@ -5,7 +5,8 @@
  * importing from a card, and laying out collages. Render is the shared entry point: it loads
  * through ImageIO and applies Edits, and Export, ForUpload and SetWallpaper all build on it.
  * SaveEdits and Revert agree on the backup location only through BackupPath. FindDuplicates chains
- * FileHash for byte-identical groups with DHash and Hamming on thumbnails for similar ones.
+ * FileHash for byte-identical groups with DHash and Hamming on thumbnails for similar ones, and
+ * hashes every thumbnail in all eight orientations so turned and mirrored copies are found too.
  * Collage chooses GridCells, MosaicCells or DrawPile and crops through DrawCover.
  */
 using System;
@@ -276,6 +277,26 @@
         }
 
         /// <summary>
+        /// Hashes of the image in all eight orientations, indexed like RotateFlipType: 0 is the
+        /// image as it is, 1..3 turn it by 90, 180 and 270 degrees clockwise, and 4..7 are the
+        /// same turns of the horizontally mirrored image. Odd indices swap width and height.
+        /// Index 0 is exactly DHash of the untouched image.
+        /// </summary>
+        public static ulong[] OrientedHashes(Bitmap b) {
+            var res = new ulong[8];
+            res[0] = DHash(b);
+            for (int v = 1; v < 8; v++) {
+                // Each orientation is hashed from its own turned copy: DHash compares horizontal
+                // neighbours, so a turned hash cannot be derived from the bits of another.
+                using (var turned = new Bitmap(b)) {
+                    turned.RotateFlip((RotateFlipType)v);
+                    res[v] = DHash(turned);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Counts differing bits by clearing the lowest set bit once per loop. For example, 1011
         /// XOR 0001 = 1010, which takes two passes, giving 2.
         /// </summary>
@@ -286,9 +307,33 @@
         }
 
         /// <summary>
+        /// Looks for an orientation of b that matches a: b's hash in that orientation must be
+        /// within maxBits of ha, a's unturned hash, and when both widths are known (above 0) the
+        /// aspect ratios must agree within 0.03 after turning. Orientations are tried in index
+        /// order, so an unturned match wins. Returns the orientation index, or -1 when none
+        /// matches. For example, 4000x3000 and 1600x1200 both give 1.333 and pass unturned;
+        /// 3000x4000 gives 0.75 unturned, but for odd orientations its sides are swapped, giving
+        /// 1.333.
+        /// </summary>
+        public static int MatchOrientation(Photo a, ulong ha, Photo b, ulong[] hb, int maxBits) {
+            for (int v = 0; v < hb.Length; v++) {
+                if (Hamming(ha, hb[v]) > maxBits) continue;
+                if (a.W > 0 && b.W > 0) {
+                    double ra = (double)a.W / a.H;
+                    double rb = (v & 1) == 1 ? (double)b.H / b.W : (double)b.W / b.H;
+                    if (Math.Abs(ra - rb) > 0.03) continue;
+                }
+                return v;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Videos are excluded. First, files of equal byte size are hashed into exact groups; then,
         /// if similar is set, one representative per exact group plus every remaining photo is
-        /// compared by DHash. Cancelling at any point returns only the exact groups found so far.
+        /// compared by DHash, with each candidate also tried turned by 90, 180 and 270 degrees and
+        /// mirrored, so a rotated or flipped copy joins its original. Cancelling at any point
+        /// returns only the exact groups found so far.
         /// </summary>
         public static List<List<Photo>> FindDuplicates(IList<Photo> photos, bool similar,
                                                        Action<double> progress, Func<bool> cancelled) {
@@ -322,16 +367,17 @@
             if (!similar) return exact;
 
             // Keeps photos outside any exact group plus the first photo of each exact group, so
-            // every exact group is thumbnailed and hashed once.
+            // every exact group is thumbnailed once and hashed once per orientation.
             var pool = items.Where(p => !inExact.ContainsKey(p) || exact[inExact[p]][0] == p).ToList();
-            var hashes = new List<(Photo p, ulong h)>();
+            var hashes = new List<(Photo p, ulong[] h)>();
             for (int i = 0; i < pool.Count; i++) {
                 if (cancelled?.Invoke() == true) return exact;
                 if (i % 10 == 0) progress?.Invoke(0.4 + 0.55 * i / Math.Max(1, pool.Count));
                 try {
                     // Photos whose thumbnail is null or fails to build are left out of the similar
-                    // comparison.
-                    using (Bitmap t = ThumbCache.Make(pool[i], 64)) if (t != null) hashes.Add((pool[i], DHash(t)));
+                    // comparison. Each thumbnail is hashed in all eight orientations; index 0 is
+                    // the plain DHash.
+                    using (Bitmap t = ThumbCache.Make(pool[i], 64)) if (t != null) hashes.Add((pool[i], OrientedHashes(t)));
                 } catch { }
             }
             var res = new List<List<Photo>>();
@@ -341,15 +387,16 @@
                 if (taken[i]) continue;
                 List<Photo> group = null;
                 for (int j = i + 1; j < hashes.Count; j++) {
-                    // Greedy clustering around hashes[i]: each later unclaimed hash within 4
-                    // differing bits joins i's group. Matching is against i only, so two members
-                    // need not be within 4 bits of each other.
-                    if (taken[j] || Hamming(hashes[i].h, hashes[j].h) > 4) continue;
+                    // Greedy clustering around hashes[i]: each later unclaimed photo joins i's
+                    // group when one of its orientations is within 4 differing bits of i's
+                    // unturned hash. Matching is against i only, so two members need not be
+                    // within 4 bits of each other.
+                    if (taken[j]) continue;
                     Photo a = hashes[i].p, b = hashes[j].p;
-                    // The aspect test applies only when both widths are known (above 0). For
-                    // example, 4000x3000 and 1600x1200 both give 1.333 and pass, while 3000x4000
-                    // gives 0.75 and is rejected.
-                    if (a.W > 0 && b.W > 0 && Math.Abs((double)a.W / a.H - (double)b.W / b.H) > 0.03) continue;
+                    // The aspect test inside MatchOrientation turns b's sides along with its hash,
+                    // so a 3000x4000 copy of a 4000x3000 photo passes when matched by a quarter
+                    // turn.
+                    if (MatchOrientation(a, hashes[i].h[0], b, hashes[j].h, 4) < 0) continue;
                     group ??= new List<Photo> { a };
                     group.Add(b);
                     taken[j] = true;
